The no-GPS check loses track of preview queues when the camera list changes. A camera that leaves the list keeps delivering preview events to the service, even after the check is switched off, and if it returns it can be handled twice. A camera that gets a different preview queue under the same id is never checked on the new queue, so images without GPS data pass silently. Each camera's current queue should be followed exactly once, and no queue should stay connected after its camera has gone or the check is off.

The service remembers its subscriptions as a set of camera ids, `_subscribedCameraIds`. An id says that some queue was subscribed at some moment, but not which one. Everything that later has to undo a subscription must therefore find the queue again through the current camera list, and that is the one place where it may no longer be found.

The removal pass in `OnCameraListChanged` shows this most clearly. It takes the ids that are in the set but missing from the list, then looks those same ids up in that list. Unless the list changes again in the meantime, the lookup fails, so the `PreviewReady` handler is not taken off and only the id is forgotten. The existing comment there even says so. The queue keeps a reference to the service and keeps calling it.

`DetachFromCameraManager` has the same limit. It resolves each id through `_cameraManager.CameraList`, so a camera that is gone from the list is skipped while its id is cleared. A camera dropped by an earlier list change is worse off still: its id has already left the set, so the detach never considers it at all.

Take a camera "cam1" with queue A. The check is on, so A has one handler. The camera leaves the list: the present code removes "cam1" from the set and leaves the handler on A. It returns with the same queue: the set does not contain "cam1", so the handler goes on a second time. Every preview from A now runs the handler twice, and switching the check off removes only one of the two. The alarm is added with doNotAddIfAlreadyInList, which hides the doubled work but does not prevent it.

The opposite failure is the one that matters to an operator. Suppose "cam1" stays in the list but its queue changes from A to B. The present subscribe condition asks only whether the id is in the set and whether the camera has a queue at all, and the id is in the set, so B is skipped. The id is also in the list, so the removal pass leaves it alone. The service goes on listening to A, and an image from B with a GPS week-seconds value of 0 raises nothing.

I want the record to hold the subscription itself. For each camera id I keep a small object with the queue that was subscribed and the action that takes the handler off that queue. The undo then depends only on what was done at subscribe time, and comparing the stored queue with the camera's present one tells me whether the subscription is still the right one.

The nearest alternative is to store the `CameraProxy` per id. That would fix the camera that leaves the list, but not a proxy whose `ImagePreviewQueue` is replaced: going through the proxy would take the handler off the new queue and leave it on the old one. Another option is to unsubscribe from everything and resubscribe on each list change, but without a remembered queue that has the same hole, and it would open a gap for cameras that have not changed at all.

I keep the queue as a plain object reference and put the unsubscribing into a closure over the local variable. Reference identity is the right test, because the handler sits on one particular instance. Taking `ImagePreviewQueue` into a local once also matters: the null check, the subscription and the stored undo all then refer to the same queue, even if the property changes in between.

With this in place the handler works in two steps. First it releases every subscription whose camera is missing or whose camera now has another queue, then it subscribes every camera that has a queue and no entry. The order is different from today's, where new cameras come first, and it has to be: with A replaced by B, the entry for A must go before "cam1" counts as unsubscribed. For the example, the list change takes the handler off A and puts it on B, and the 0-second image from B reaches the checks.

In the leave-and-return example, the new code finds no "cam1" in the list, takes the handler off A and drops the entry. On return, A gets exactly one handler, and switching off removes it. If the queue becomes null while the camera stays listed, the stored queue no longer matches, so it is released too, and the camera is picked up again at a list change where it has a queue. A camera that starts without a queue still waits for the next change, as now.

Switching off has an ordering problem as well. The detach currently clears the queues first and only then stops listening to `CameraListChangedEvent`. A list change arriving between those two steps can subscribe queues again after they were cleared. The flag behind `EnableNoGpsCheck` follows an application setting, so it can probably change while cameras come and go, and I would rather not rely on luck with the timing.

Removing the list handler first closes most of that window, but not a call that is already being delivered. So `OnCameraListChanged` also checks `_isAttached` once it holds `_subscriptionLock`, and `Update` writes that flag under the same lock. A list change that gets the lock before the flag is cleared has its subscriptions released by the detach that follows; one that gets it afterwards sees false and does nothing. On attach the flag is already true before the direct call with the current list, so connected cameras are still picked up.

What a caller uses stays as it is. `EnableNoGpsCheck` remains a settable bool, setting the same value twice is still stopped by the guard in `Update`, and the log texts are the same. The difference is that the debug line about unsubscribing is now true when it appears, and that it also appears when a queue is swapped. One thing still has to be checked: the handler is now taken off queues of cameras that have already gone, which is harmless for an ordinary event but would matter if the queue does something special on removal after being closed.

A test should count handlers per queue, or count how often a raised preview is handled. It should cover a camera that leaves, one that leaves and returns with the same queue, one whose queue goes from A to B under the same id, and one whose queue becomes null. It should then switch the check off and on again and expect none, then exactly one handler on each current queue. A last case should deliver a list change after the check is off and expect no subscription. The comments that describe id tracking need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Adds an ImageNoGPS alarm to a camera when a captured image has a GPS week-seconds value below
  * 0.1. Setting EnableNoGpsCheck calls Update, which either subscribes to the CameraManager's
  * list-changed event and to every camera preview queue's PreviewReady event, or removes both.
- * OnCameraListChanged keeps _subscribedCameraIds in step with the camera list under
- * _subscriptionLock. Each preview event goes through OnPreviewReady, which filters it and runs the
+ * OnCameraListChanged keeps _subscriptions in step with the camera list under _subscriptionLock.
+ * Each entry remembers the queue it was made on, so the handler is always taken off that same
+ * queue, also when the camera has left the list or has been given another queue.
+ * Each preview event goes through OnPreviewReady, which filters it and runs the
  * checks. The alarm is added with doNotAddIfAlreadyInList, so a camera whose list already has it
  * does not get it again.
  */
@@ -35,6 +37,8 @@
     /// Gets or sets whether the no-GPS check is enabled.
     /// When set to true, automatically attaches to CameraManager events and subscribes
     /// to image queues of all connected cameras.
+    /// When set to false, detaches from CameraManager events and from every image queue that is
+    /// still subscribed.
     /// </summary>
     public bool EnableNoGpsCheck
     {
@@ -84,7 +88,10 @@
         }
     }
 
-    private readonly HashSet<string> _subscribedCameraIds = new();
+    /// <summary>
+    /// Active queue subscriptions by camera id. Access only under <see cref="_subscriptionLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, QueueSubscription> _subscriptions = new();
     private readonly object _subscriptionLock = new();
 
     /// <summary>
@@ -98,7 +105,12 @@
         // detached does nothing.
         if (shouldAttach == _isAttached) return;
 
-        _isAttached = shouldAttach;
+        // Written under the lock because OnCameraListChanged reads it there to decide whether it may
+        // still subscribe.
+        lock (_subscriptionLock)
+        {
+            _isAttached = shouldAttach;
+        }
 
         if (shouldAttach)
         {
@@ -126,24 +138,21 @@
     {
         if (_cameraManager == null) return;
 
+        // List changes are stopped first, so that no new subscription is made while the existing
+        // ones are released.
+        _cameraManager.CameraListChangedEvent -= OnCameraListChanged;
+
         lock (_subscriptionLock)
         {
-            foreach (string cameraId in _subscribedCameraIds.ToList())
+            // Goes by the stored subscriptions and not by the current camera list, so the list
+            // contents do not matter here.
+            foreach (QueueSubscription subscription in _subscriptions.Values)
             {
-                // A proxy is found only through its id in the current list, so a camera that has
-                // already left the list is not unsubscribed here, though its id is still cleared.
-                if (_cameraManager.CameraList.TryGetValue(cameraId, out CameraProxy? camera))
-                {
-                    if (camera.ImagePreviewQueue != null)
-                    {
-                        camera.ImagePreviewQueue.PreviewReady -= OnPreviewReady;
-                    }
-                }
+                subscription.Release();
             }
-            _subscribedCameraIds.Clear();
-        }
-
-        _cameraManager.CameraListChangedEvent -= OnCameraListChanged;
+            _subscriptions.Clear();
+        }
+
         Logger.LogInformation("ImageFileCheckService: Detached from CameraManager");
     }
 
@@ -153,38 +162,61 @@
 
         lock (_subscriptionLock)
         {
-            // Takes a snapshot of the ids so the removal pass can compare the subscribed set
-            // against this list.
-            var currentIds = new HashSet<string>(cameraList.Keys);
-
-            // Subscribe to new cameras (with ImagePreviewQueue but not yet subscribed)
-            foreach (var (cameraId, camera) in cameraList)
+            // A list change that was already on its way when the check was switched off must not
+            // subscribe anything again.
+            if (!_isAttached) return;
+
+            // Stale subscriptions go first, so that a camera whose queue was replaced counts as not
+            // subscribed in the second step and gets its new queue.
+            ReleaseStaleSubscriptions(cameraList);
+            SubscribeToNewQueues(cameraList);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from cameras that have left the list and from queues that are no longer the
+    /// preview queue of their camera. Must be called under the subscription lock.
+    /// </summary>
+    private void ReleaseStaleSubscriptions(System.Collections.Concurrent.ConcurrentDictionary<string, CameraProxy> cameraList)
+    {
+        // Works on a copy of the ids because entries are removed inside the loop.
+        foreach (string cameraId in _subscriptions.Keys.ToList())
+        {
+            QueueSubscription subscription = _subscriptions[cameraId];
+
+            if (cameraList.TryGetValue(cameraId, out CameraProxy? camera)
+                && subscription.IsFor(camera.ImagePreviewQueue))
             {
-                // A camera with no preview queue yet is skipped and tried again on the next list
-                // change.
-                if (!_subscribedCameraIds.Contains(cameraId) && camera.ImagePreviewQueue != null)
-                {
-                    camera.ImagePreviewQueue.PreviewReady += OnPreviewReady;
-                    _subscribedCameraIds.Add(cameraId);
-                    Logger.LogDebug($"ImageFileCheckService: Subscribed to camera {cameraId}");
-                }
+                continue;
             }
 
-            // Unsubscribe from removed cameras
-            foreach (string cameraId in _subscribedCameraIds.Except(currentIds).ToList())
-            {
-                // An id that has left cameraList is not found in it, so in that case only the id
-                // is removed from the set.
-                if (cameraList.TryGetValue(cameraId, out CameraProxy? camera))
-                {
-                    if (camera.ImagePreviewQueue != null)
-                    {
-                        camera.ImagePreviewQueue.PreviewReady -= OnPreviewReady;
-                    }
-                }
-                _subscribedCameraIds.Remove(cameraId);
-                Logger.LogDebug($"ImageFileCheckService: Unsubscribed from camera {cameraId}");
-            }
+            subscription.Release();
+            _subscriptions.Remove(cameraId);
+            Logger.LogDebug($"ImageFileCheckService: Unsubscribed from camera {cameraId}");
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to every camera that has a preview queue and no subscription yet.
+    /// Must be called under the subscription lock.
+    /// </summary>
+    private void SubscribeToNewQueues(System.Collections.Concurrent.ConcurrentDictionary<string, CameraProxy> cameraList)
+    {
+        foreach (var (cameraId, camera) in cameraList)
+        {
+            if (_subscriptions.ContainsKey(cameraId)) continue;
+
+            // Read once, so that the handler is later taken off the same queue it was put on.
+            var queue = camera.ImagePreviewQueue;
+
+            // A camera with no preview queue yet is skipped and tried again on the next list change.
+            if (queue == null) continue;
+
+            queue.PreviewReady += OnPreviewReady;
+            _subscriptions.Add(
+                cameraId,
+                new QueueSubscription(queue, () => queue.PreviewReady -= OnPreviewReady));
+            Logger.LogDebug($"ImageFileCheckService: Subscribed to camera {cameraId}");
         }
     }
 
@@ -208,4 +240,26 @@
             Logger.LogWarning($"ImageFileCheckService: Failed to check image {args.FilePath}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// One PreviewReady subscription, tied to the queue instance it was made on.
+    /// </summary>
+    private sealed class QueueSubscription
+    {
+        private readonly object _queue;
+        private readonly Action _unsubscribe;
+
+        public QueueSubscription(object queue, Action unsubscribe)
+        {
+            _queue = queue;
+            _unsubscribe = unsubscribe;
+        }
+
+        /// <summary>
+        /// Returns true only for the very queue instance that was subscribed to.
+        /// </summary>
+        public bool IsFor(object? queue) => ReferenceEquals(_queue, queue);
+
+        public void Release() => _unsubscribe();
+    }
 }
